A binding that picks the experience-level picture has to say which level set the index belongs to, and today only a real boolean object is accepted as the converter parameter. Writing ConverterParameter=True in markup hands over text, so the binding silently ends up with no image path. Please let the parameter be given as plain text too: true or false in any casing, or the exact name of either level enumeration, ExperienceLevelGeneration2 or ExperienceManagerLevel. Boolean parameters must keep working as they do now, and unrecognised text should still give no path.

The converter takes an index and a parameter and builds a path of the form Images\ExpLev_graph{0}.png. The parameter decides which enumeration interprets the index: true stands for ExperienceLevelGeneration2, false for ExperienceManagerLevel. That decision is a direct cast, `(bool)parameter`, so it succeeds only for a boxed bool. Everything else throws, and the surrounding catch turns the exception into null.

That is awkward for the place the converter is meant for. ConverterParameter is typed as object, so the markup parser has no reason to turn the word True into a boolean; it passes the string "True" along. The shortest and most natural way to write the binding is therefore one that fails. It also fails quietly, because the catch swallows the cast error and the target simply has no image path. An author has to spell the boolean out as a typed element or a static reference to get a picture.

Take the Comfort index with the text "True". Under the present lines the unboxing of the index succeeds, then the cast of a string to bool throws InvalidCastException, and the result is null. Under the new lines the text parses as true, the ExperienceLevelGeneration2 branch runs, and the result is Images\ExpLev_graph2.png, the same path the comment in the code gives for a boxed true. With the text "ExperienceLevelGeneration2" the present result is null again, and the new one is that same path.

I want the enumeration names accepted as well as true and false, because a bare True in a binding says nothing about what it selects. The two names are already the vocabulary of this converter, and they read well in markup. I take them from the types through `typeof(...).Name`, not from string literals, so a rename of either enumeration cannot leave this code comparing against a stale word. Markup that uses the old name would still have to follow such a rename.

The tempting shortcut is `System.Convert.ToBoolean(parameter)`, which handles both a bool and the text forms of one. I reject it because it accepts too much: a null parameter becomes false and a number becomes true or false. A binding that forgets its parameter gets null today, and it would start showing a picture from the ExperienceManagerLevel set, possibly the wrong one. It would not understand the enumeration names either. A small helper that treats only strings specially avoids both problems.

So `UsesGeneration2` first checks whether the parameter is a string. If it is not, the helper performs exactly the cast that is there now, which means a boxed bool gives its own value, and null or any other type still throws into the same catch. If it is a string, `bool.TryParse` goes first, since it ignores casing and tolerates surrounding white space. Only then do I compare with the two names.

The names are compared exactly, with casing, because they are type identifiers and the rest of the markup treats such identifiers the same way. Text that is neither a boolean nor one of the names, including an empty string, throws a FormatException. Nobody outside sees it, since the call sits inside the existing try block, so the outcome is null as before. I prefer this to falling back to one of the sets, because a misspelt name would then show a plausible but wrong picture.

The only visible difference is for bindings that already pass one of the accepted texts: they get null today and will get a path. That is the point of the change, though it is worth checking the views for a binding that passes such text, since a picture would appear there for the first time. No class name or method signature changes, and the index is still unboxed the same way, so a binding that passes a real boolean has nothing to adapt.

Several comments have to move with the behaviour. The header speaks of a bool converter parameter, and the remark above the index says the cast throws unless the parameter is a boxed bool; both would be false afterwards. The header is also the right spot for a short example of the inline form, because someone writing a binding looks there first. In the catch block I add that unrecognised text ends there too, so the silent null is at least documented.

A test should pin down that the texts "True" and "true" give the same path as a boxed true for the Comfort index, and that "False" matches a boxed false for some index whose picture differs between the two sets. Each enumeration name should match its boolean counterpart. On the other side, null, a boxed integer, an empty string and a name in the wrong casing should all still yield null. Those last cases guard against someone later swapping in a more lenient conversion.

@@ -1,9 +1,14 @@
 /*
  * Maps an experience-level index to a relative image path of the form Images\ExpLev_graph{0}.png
- * for XAML bindings. The bool converter parameter picks the enumeration that interprets the index.
+ * for XAML bindings. The converter parameter picks the enumeration that interprets the index.
  * True means ExperienceLevelGeneration2 with four numbered levels, and false means
  * ExperienceManagerLevel with three. In both cases Task and any unlisted value use "T", and
  * conversion runs one way only.
+ *
+ * The parameter is either a bool or text, so a binding can state it inline:
+ *     ConverterParameter=True
+ *     ConverterParameter=ExperienceLevelGeneration2
+ * Text is true or false in any casing, or the exact name of one of the two enumerations.
  */
 using System;
 using System.Windows.Data;
@@ -15,19 +20,25 @@
 {
     public class IndexToImageNameConverter : IValueConverter
     {
+        // Names a binding may use as parameter text instead of true and false. They are taken
+        // from the types so that they follow a rename of either enumeration.
+        private static readonly string Generation2Name = typeof(ExperienceLevelGeneration2).Name;
+        private static readonly string ManagerLevelName = typeof(ExperienceManagerLevel).Name;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
                 const string imageString = @"Images\ExpLev_graph{0}.png";
                 string imageWord = "";
-                // Unboxing throws unless value is a boxed int, and the cast of parameter throws
-                // unless it is a boxed bool; the catch below turns either into a null result.
+                // Unboxing throws unless value is a boxed int, and UsesGeneration2 throws unless
+                // parameter is a boxed bool or a known text; the catch below turns either into a
+                // null result.
                 var index = (int)value;
 
-                // Example: parameter true and the Comfort index give "2", so the result is
-                // Images\ExpLev_graph2.png.
-                if ((bool)parameter)
+                // Example: parameter true, as a bool or as text, and the Comfort index give "2",
+                // so the result is Images\ExpLev_graph2.png.
+                if (UsesGeneration2(parameter))
                 {
                     switch ((ExperienceLevelGeneration2)index)
                     {
@@ -76,10 +87,38 @@
             }
             catch
             {
-                // Any failure yields null instead of an exception, leaving the bound target
-                // without an image path.
+                // Any failure, including parameter text that names no level set, yields null
+                // instead of an exception, leaving the bound target without an image path.
                 return null;
             }
+        }
+
+        // Tells whether the converter parameter selects ExperienceLevelGeneration2 (true) or
+        // ExperienceManagerLevel (false). Throws when it selects neither.
+        private static bool UsesGeneration2(object parameter)
+        {
+            var text = parameter as string;
+            if (text == null)
+            {
+                // Not text: only a boxed bool passes this cast.
+                return (bool)parameter;
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            if (text == Generation2Name)
+            {
+                return true;
+            }
+            if (text == ManagerLevelName)
+            {
+                return false;
+            }
+            // Guessing a level set here could show a plausible but wrong picture.
+            throw new FormatException("Unknown experience level set: " + text);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
